A colour effect's frames are either an animation of their own or the suit's heat pulse, and asking the heat pulse for its animation throws. The comments tell callers to check the case first, but the type offers no direct check, and the record behind the heat pulse is private. Callers need a plain way to ask whether frames are the heat pulse. They also need a way to handle both cases in one go, whether computing a result or just acting, so the heat pulse cannot be overlooked. Existing members must behave exactly as they do now.

ColourEffectFrames is a closed pair. The header says callers can rely on exactly two cases: an animation with its own segments, and the suit heat pulse, which holds no animation. Both answer through Played. For the first case Played is simply the held Animation. For the second it throws InvalidOperationException, with a message saying that the heat shimmer plays its suit's heat pulse and has no animation of its own.

The throw is reasonable, since there is nothing honest to return. The awkward part is the advice around it. The header says the heat pulse must be picked out before playing, and the comment on Played says to check the case first, yet neither names anything to check with. The comment on the heat pulse's constructor explains why a type test is out of reach: the record is private, so outside code only ever meets an instance through SuitHeatPulse.

A caller is left with indirect routes. It can compare the value with SuitHeatPulse, or test for OwnAnimation and treat everything else as the pulse. Both can work, but each caller has to work out the rule alone, and one that forgets it still compiles and fails only when a heat effect reaches it. That is no exotic input: an effect definition exposes its Frames, and the effect that burns Samus in heat is built with SuitHeatPulse.

I want two levels of help. The first is a direct question, IsSuitHeatPulse, which is false for the animation case and true for the pulse. It gives the existing advice something to point at, and it suits a caller that only needs a guard before reading Played. The second is a pair of methods that take one handler per case, so the code at the call site has to say what happens for the heat pulse before it compiles at all.

Match is the form that returns a value, and Switch is the form that only acts. I keep both because a Func cannot return void, and starting an effect is naturally an action; with Match alone, such a caller would have to invent a dummy result. I give them different names rather than overloading one, because a lambda whose body is a method call can fit both an Action and a Func, and a reader should not have to work out which one was chosen.

The obvious alternative is to make the heat pulse record visible so that callers can switch on types. That would expose its public constructor too, and nothing would then steer callers to the shared SuitHeatPulse. It also would not force anyone to cover the second case. Letting Played return null is worse: it changes what present callers get and swaps a clear message for a null reference somewhere later. I leave Played and its message exactly as they are.

Another option is to write both methods once in the base, branching on IsSuitHeatPulse. I prefer abstract members overridden in each record, because OwnSegments and Played already work that way. It also means a third case, if one ever appears, cannot be written without deciding how it answers. Since the header states that only the nested records derive from this base, abstract members should place no burden on code elsewhere.

The handlers deliberately assume little. The animation handler receives an Animation of ColourEffectSegment, which is what the case holds. The heat pulse handler receives nothing, because this type does not know which suit is worn or what its pulse looks like. The caller probably has that at hand and can capture it. I would rather not add a parameter for the suit's pulse here, since that would fix its type in a place that has no other reason to know it.

Take two values. The first converts from an animation A, so the implicit conversion wraps it in a new OwnAnimation. Today Played gives A, and it still will; IsSuitHeatPulse is false, and Match with handlers returning 1 for the animation and 2 for the pulse gives 1. The second is SuitHeatPulse. Today Played throws, and it still will, but IsSuitHeatPulse is true and the same Match call gives 2 without touching Played. Switch follows the same split: the first value passes A to its first action, and the second runs only the other action.

Some details are worth holding to. Exactly one handler runs, once, and whatever it throws goes straight to the caller, because neither override catches anything. The animation is passed as the same object, not a copy. A handler that captures local variables will usually allocate, so code that runs every frame may prefer the plain IsSuitHeatPulse test followed by Played; that is a further reason to offer the property alongside the methods.

All of the new members stay internal, like OwnSegments and Played. For a record that matters beyond tidiness, because a public property would join the text that the record prints. They are also computed and hold no data, so neither case gains any state to save, and the code that writes the animation under its field names needs no attention. Three comments do need to follow: the header should name the new members, the comment on Played should say what to check, and the note on the private record's constructor should say how outside code recognises an instance.

A test should pin both cases through all three members. For a converted animation, it should check that IsSuitHeatPulse is false, that Match and Switch pass the very same animation, and that a pulse handler which fails the test is never reached. For SuitHeatPulse, it should check the mirror image, and also that Played still throws InvalidOperationException. Callers that already guard Played in their own way can move over later; nothing obliges them to, and whether any of them lacks a guard still has to be checked separately.

@@ -3,8 +3,10 @@
  * the other is the suit heat pulse, which holds no animation. The private base constructor means
  * only the nested records can derive from this, so callers can rely on exactly these two cases.
  * OwnSegments lists the segments a case names, and Played returns the animation to run. The heat
- * pulse has no segments and throws from Played, so it must be picked out before playing. Base
- * registration registers both cases and adds SuitHeatPulse as a catalog member.
+ * pulse has no segments and throws from Played, so it must be picked out before playing.
+ * IsSuitHeatPulse tells the cases apart. Match and Switch take one handler for each case, so a
+ * caller cannot overlook the heat pulse. Base registration registers both cases and adds
+ * SuitHeatPulse as a catalog member.
  */
 #nullable enable
 #pragma warning disable
@@ -39,7 +41,17 @@
     }
 
     /// <summary>
-    /// The animation to run. It throws for the heat pulse, so check the case first.
+    /// Whether this is the heat pulse case, which has no animation of its own. Played is safe to
+    /// read only when this is false.
+    /// </summary>
+    internal abstract bool IsSuitHeatPulse
+    {
+        get;
+    }
+
+    /// <summary>
+    /// The animation to run. It throws for the heat pulse, so check IsSuitHeatPulse first, or use
+    /// Match or Switch to handle both cases.
     /// </summary>
     internal abstract Animation<ColourEffectSegment> Played
     {
@@ -64,7 +76,22 @@
         /// </summary>
         internal override IEnumerable<ColourEffectSegment> OwnSegments => Animation.Phases.Select(phase => phase.Segment);
 
+        /// <summary>
+        /// Always false, because this case holds the animation to run.
+        /// </summary>
+        internal override bool IsSuitHeatPulse => false;
+
         internal override Animation<ColourEffectSegment> Played => Animation;
+
+        /// <summary>
+        /// Returns what ownAnimation makes of the held animation. The other handler is not called.
+        /// </summary>
+        internal override TResult Match<TResult>(Func<Animation<ColourEffectSegment>, TResult> ownAnimation, Func<TResult> suitHeatPulse) => ownAnimation(Animation);
+
+        /// <summary>
+        /// Passes the held animation to ownAnimation. The other handler is not called.
+        /// </summary>
+        internal override void Switch(Action<Animation<ColourEffectSegment>> ownAnimation, Action suitHeatPulse) => ownAnimation(Animation);
 
         /// <summary>
         /// Writes the animation under its argument field name, then again under its property name,
@@ -126,7 +153,8 @@
     private sealed partial record PlaysSuitHeatPulse : ColourEffectFrames, IStateGraphNode
     {
         /// <summary>
-        /// The record is private, so outside code reaches an instance through SuitHeatPulse.
+        /// The record is private, so outside code reaches an instance through SuitHeatPulse and
+        /// recognises one by IsSuitHeatPulse.
         /// </summary>
         public PlaysSuitHeatPulse()
         {
@@ -152,6 +180,21 @@
         /// Always throws, because this case has no animation to return.
         /// </summary>
         internal override Animation<ColourEffectSegment> Played => throw new InvalidOperationException("The heat shimmer plays its suit's heat pulse, with no animation of its own.");
+
+        /// <summary>
+        /// Always true. This is the only case that plays the suit's pulse.
+        /// </summary>
+        internal override bool IsSuitHeatPulse => true;
+
+        /// <summary>
+        /// Returns the result of suitHeatPulse. It never reads Played, so it does not throw by itself.
+        /// </summary>
+        internal override TResult Match<TResult>(Func<Animation<ColourEffectSegment>, TResult> ownAnimation, Func<TResult> suitHeatPulse) => suitHeatPulse();
+
+        /// <summary>
+        /// Runs suitHeatPulse. It never reads Played, so it does not throw by itself.
+        /// </summary>
+        internal override void Switch(Action<Animation<ColourEffectSegment>> ownAnimation, Action suitHeatPulse) => suitHeatPulse();
 
         /// <summary>
         /// Writes only empty blocks, the base's and then its own, because this case has no state.
@@ -189,6 +232,22 @@
             __registry.Node<PlaysSuitHeatPulse>(new StateGraphName("SuperMetroid.Core.Fx.ColourEffectFrames+PlaysSuitHeatPulse"), (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Fx_ColourEffectFrames_PlaysSuitHeatPulse(__writer), __reader => new PlaysSuitHeatPulse(__reader, default), (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Fx_ColourEffectFrames_PlaysSuitHeatPulse(__visitor), null);
         }
     }
+
+    /// <summary>
+    /// Computes a result from whichever case this is. Exactly one handler runs, once.
+    /// </summary>
+    /// <param name="ownAnimation">Receives the animation that this value holds.</param>
+    /// <param name="suitHeatPulse">Runs for the heat pulse. The caller supplies the suit's pulse.</param>
+    /// <returns>The result of the handler that ran.</returns>
+    internal abstract TResult Match<TResult>(Func<Animation<ColourEffectSegment>, TResult> ownAnimation, Func<TResult> suitHeatPulse);
+
+    /// <summary>
+    /// The same choice as Match, for handlers that act and return nothing. Exactly one handler
+    /// runs, once.
+    /// </summary>
+    /// <param name="ownAnimation">Receives the animation that this value holds.</param>
+    /// <param name="suitHeatPulse">Runs for the heat pulse. The caller supplies the suit's pulse.</param>
+    internal abstract void Switch(Action<Animation<ColourEffectSegment>> ownAnimation, Action suitHeatPulse);
 
     /// <summary>
     /// Lets an Animation&lt;ColourEffectSegment&gt; be used wherever frames are expected. Each
